The Smartfox session tracker repeats itself in its step callbacks. The server list, socket connect and login start handlers each carry the same timer setup and the same rule that the first step seen decides the reported flow. The connection failure and disconnect handlers each carry the same extraction of a numeric socket error code. A fix to one copy can easily miss the others and skew the counters. Each rule should live in one place, so the steps cannot drift apart. Every counter name, value, field position and sample rate must stay exactly as it is today.

Three handlers mark the start of a step: OnGetSmartfoxServerListRequestSent, OnSmartfoxConnectionStarted and OnSmartfoxLoginRequestSent. Each creates a StatTimeTracker, stores it in its own field, starts it, and then checks isFlowSet. If the flag is false, the handler writes its own SmartfoxCreationFlow value into creationFlow and sets the flag. The only real differences between the three bodies are which timer field is written and which flow value is offered.

The second repetition is in how failures are described. The handler that reports "2_socket_fail" and the one that reports "disconnect" both start with an empty errorCode, cast the exception to SocketException, and overwrite the string with ErrorCode when the cast succeeds. Only the first copy has a comment saying that other exceptions leave the field empty. Someone reading the disconnect handler alone has to work out that the empty case is deliberate.

None of this is wrong today. The cause for concern is that the flow rule is really one rule about the whole creation attempt, yet it is spelled out once per step. If one copy forgot to set isFlowSet, a later step would replace the flow already chosen, and the counters after it would carry a different flow name from those before it. That kind of mistake compiles, throws nothing and only shows up as odd statistics.

I want one private method that starts a step: it takes the flow that applies if this step comes first, starts a new timer, settles the flow if it is still open, and returns the timer. Each handler then becomes a single assignment to its own field. What is specific to the step stays in the handler, and what is common moves out. The comment with the "3_loginrequest" example goes with the check, because it describes the rule and not the server list step where it happens to sit now.

I considered a method that only settles the flow, leaving the timer creation in each handler. That would still leave three copies of the create and start pair, and a handler could start its timer and forget the flow call. Joining them fits, since every place that starts a step timer here also offers a flow. Passing the timer field by ref would work too, but a returned value keeps the assignment visible in the handler, which reads better.

For the error code, a small static method that takes the exception and returns a string is enough. It needs no instance state. I don't want it to send the counter as well, because the two callers put the code in different positions: the socket failure passes it as the fifth argument, after the elapsed creation time, while the disconnect passes it as the fourth, after the current location. Merging those calls would either move a field in the reported data or need a parameter to say where it goes. Returning only the string leaves both TrackFailure calls untouched.

Take an attempt where isFlowSet is false and a login request is the first step. Under the present lines OnSmartfoxLoginRequestSent starts loginTimer, sets creationFlow to Flow_StartAtSmartfoxLogin and sets the flag to true. Under the new lines the handler passes Flow_StartAtSmartfoxLogin, the shared method finds the flag false, stores the same value, sets the flag and returns a running timer. If a socket connection then starts in the same attempt, both versions see the flag true, so creationFlow stays at Flow_StartAtSmartfoxLogin while serverConnectionTimer still gets its new timer.

For the error code, a SocketException with code 10061 gives "10061" in both handlers now, and the new method returns the same text through the same ErrorCode.ToString() call. An InvalidOperationException fails the cast and gives an empty string before and after. A null exception behaves the same way, because the as cast of null is null; that matters for the disconnect handler, which may well be raised without an exception. An exception that merely wraps a socket exception also still gives an empty string, and I leave that alone, since unwrapping it would change what is reported.

There is one small difference in ordering. Today the timer field is assigned before Start is called and before the flow is checked; afterwards the field is assigned once the method returns. Within the handler nothing reads the field in between, so the result is the same. I keep Start ahead of the flow check, so the measured interval still begins before that bit of work.

The flow check relies on isFlowSet being cleared when a new creation attempt begins. That reset probably happens in the handler for new attempts, and it needs no change, because the meaning of the flag is the same. The summary on the new method should state the dependency, so that whoever touches the flag later knows that the first step after a new attempt is the one that counts.

Nothing is needed outside this class. PokerRouter constructs the tracker with no arguments and calls RegisterEventListeners, and neither of those is involved. The handlers keep their names and signatures, so their event subscriptions should still bind as they do now. Both new methods are private, so the public surface stays the same.

A test should pin the reported output, not the helpers. The useful cases are an attempt that starts at each of the three steps, with later steps following, checking that the flow name is the one of the first step throughout; and a second attempt after that, checking that the flow can change again. For failures, I would check a socket exception and an ordinary exception in both handlers, including that the code lands in its current position in each counter. Those checks should hold equally before and after, which is the whole point of this cleanup.

@@ -103,15 +103,7 @@
 
     private void OnGetSmartfoxServerListRequestSent()
     {
-      this.getServerListTimer = new StatTimeTracker();
-      this.getServerListTimer.Start();
-      // Example: if a login request is the first step seen, the flow is "3_loginrequest", and that
-      // name is kept even if later steps run.
-      if (!isFlowSet)
-      {
-        this.creationFlow = SmartfoxCreationFlow.Flow_StartAtGetServerList;
-        this.isFlowSet = true;
-      }
+      this.getServerListTimer = StartStepTimer(SmartfoxCreationFlow.Flow_StartAtGetServerList);
     }
 
     private void OnGetServerListRequestSucceeded()
@@ -134,13 +126,7 @@
 
     private void OnSmartfoxConnectionStarted()
     {
-      this.serverConnectionTimer = new StatTimeTracker();
-      this.serverConnectionTimer.Start();
-      if (!isFlowSet)
-      {
-        this.creationFlow = SmartfoxCreationFlow.Flow_StartAtConnectToSmartfox;
-        this.isFlowSet = true;
-      }
+      this.serverConnectionTimer = StartStepTimer(SmartfoxCreationFlow.Flow_StartAtConnectToSmartfox);
     }
 
     private void OnSmartfoxConnectionSucceeded()
@@ -155,14 +141,7 @@
 
       this.sessionCreationTimer.Stop();
 
-      string errorCode = string.Empty;
-      SocketException se = e as SocketException;
-      if (se != null)
-      {      
-        // Only socket exceptions give a numeric error code; any other exception leaves the field
-        // empty.
-        errorCode = se.ErrorCode.ToString();
-      }
+      string errorCode = GetSocketErrorCode(e);
 
       TrackFailure("2_socket_fail", GetSourceName(), GetFlowName(), this.sessionCreationTimer.elapsedTimeMilliseconds.ToString(), errorCode, string.Empty);
     }
@@ -171,13 +150,7 @@
 
     private void OnSmartfoxLoginRequestSent()
     {
-      this.loginTimer = new StatTimeTracker();
-      this.loginTimer.Start();
-      if (!isFlowSet)
-      {
-        this.creationFlow = SmartfoxCreationFlow.Flow_StartAtSmartfoxLogin;
-        this.isFlowSet = true;
-      }
+      this.loginTimer = StartStepTimer(SmartfoxCreationFlow.Flow_StartAtSmartfoxLogin);
     }
 
     private void OnLoggedIn()
@@ -218,12 +191,7 @@
       {
         return;
       }
-      string errorCode = string.Empty;
-      SocketException se = e as SocketException;
-      if (se != null)
-      {      
-        errorCode = se.ErrorCode.ToString();
-      }
+      string errorCode = GetSocketErrorCode(e);
       TrackFailure("disconnect", reason.ToString(), ZTrackUtil.CurrentLocation(), errorCode, string.Empty, string.Empty);
     }
 
@@ -243,6 +211,38 @@
     }
 
     // @private methods
+
+    /// <summary>
+    /// Starts a fresh timer for one step of the creation attempt. The first step after a new
+    /// attempt also fixes the creation flow; later steps leave it unchanged.
+    /// </summary>
+    private StatTimeTracker StartStepTimer(SmartfoxCreationFlow flowIfFirstStep)
+    {
+      StatTimeTracker timer = new StatTimeTracker();
+      timer.Start();
+      // Example: if a login request is the first step seen, the flow is "3_loginrequest", and that
+      // name is kept even if later steps run.
+      if (!isFlowSet)
+      {
+        this.creationFlow = flowIfFirstStep;
+        this.isFlowSet = true;
+      }
+      return timer;
+    }
+
+    /// <summary>
+    /// Only socket exceptions give a numeric error code; any other exception, or none, gives an
+    /// empty string so that the counter field stays empty.
+    /// </summary>
+    private static string GetSocketErrorCode(System.Exception e)
+    {
+      SocketException se = e as SocketException;
+      if (se == null)
+      {
+        return string.Empty;
+      }
+      return se.ErrorCode.ToString();
+    }
 
     private void Track(string kingdom, string phylum, string className, string inputValue, string genus, string milestone, int sampleRate)
     {
